Asking for the complete list of air waybill statuses, Fwb statuses, Iata special handling codes, Iata other charge codes or consignment security declaration statuses is probably the common case for these lookups. Yet each such call pays for the where-clause debug message, although it has no filter and never writes that message. Please make these five unfiltered lookups free of that per-call cost, so frequent callers create less garbage. Filtered and unfiltered results, the rule for what counts as a filter, and the debug messages must all stay as they are.

Each of these five query methods writes an opening debug line, tests whether the request carries any filter text, and returns the whole list early if it does not. Only after that early return does it log the where clause, through a lambda that reads request.Query.QueryValue. On the page, then, the logging work seems to belong to the filtered path alone.

That is not how C# treats the captured variable. The lambda captures request, which is a method parameter, and the compiler creates the object holding captured variables at the start of the scope that declares them. For a parameter, that scope is the whole method. The object is therefore allocated on entry, before the filter test runs, and every later read of request goes through it. Only the delegate itself waits until the debug line is reached.

Take a request for Fwb statuses whose Query is null. Under the present lines, the call allocates the capture object, stores request in it, writes the opening debug line, takes the early return with GetFwbStatusLookups() and drops the capture object unused. Under the new lines, the same call writes the same opening line, fails the filter test and returns the result of the same parameterless overload, with no capture object at all. A Query whose QueryValue is "" behaves the same way on both sides.

The cure is to capture something whose scope is the filtered path only. I turn the test round so that the filtered case owns the braces, read QueryValue into a local inside them, and let the lambda capture that local. The compiler then creates the capture object on entering that block, and the unfiltered call falls past it to the final return. The local also replaces the repeated walk from request to Query to QueryValue for the log line and the provider call.

Where the local is declared is the whole point. Keeping the early return and declaring the local just beneath it looks like a smaller change, but that local would belong to the method's outermost block, and the capture object would still be created at the top of the method. Wrapping the tail in a bare pair of braces would work, but it looks accidental and invites someone to tidy it away. Inverting the condition gives the block a natural reason to exist, and I leave a short comment in the air waybill status method to say why the local sits where it does.

I also consider moving the where-clause line into a small shared method that takes the string. That would confine the allocation equally well, but if the logger records the calling member, the entry would probably name the helper instead of the lookup. Formatting the text eagerly would remove the lambda, but it would build a string on every filtered call even with debug output off, which the lambda form exists to avoid. Neither trade is worth making for this gain.

The filtered path is not made free. With QueryValue set to "NEW", both versions allocate one capture object and one delegate, offer the logger "Where clause for query is [NEW]", and pass "NEW" to the filtering overload. What differs is that the capture object holds the string and not the request. The benefit is one small object per unfiltered call: modest beside whatever the provider does, but it is pure waste on what is probably the most frequent route through these methods.

The inverted condition has to be the exact opposite of the old one. The old test takes the full list when Query is null or QueryValue is null or empty; the new one filters when Query is not null and QueryValue is neither null nor empty. The && stops before touching QueryValue when Query is null, just as || does today. A QueryValue of a single space is not empty, so it still goes to the filtering overload unchanged. A null request still throws NullReferenceException at the same test, after the opening debug line.

Nothing else has to move with this. The service operations return the results of these methods directly, and the signatures, response types and provider overloads are untouched. The comment saying that no filter text returns every Fwb status row moves down to the return it describes; the rest still hold. I keep to the five lookups that go with handling an air waybill, since those are the ones most likely to be asked for repeatedly.

Tests should pin the routing through the service operations with a substitute provider: a null Query, a null QueryValue and "" must each reach the parameterless overload, while " " and "NEW" must each reach the filtering overload with the text intact. The where-clause message should appear only for the last two. The allocation itself is better checked with a memory profiler or a small benchmark comparing unfiltered calls, because an exact byte count in a unit test would be brittle across runtimes.

@@ -85,14 +85,17 @@
         {
             Logger.Debug("Querying for AirWaybill Status(es)");
             // Both branches build a new response object, so no response is shared between calls.
-            if (null == request.Query || string.IsNullOrEmpty(request.Query.QueryValue))
-            {
-                return new GetAirWaybillStatusLookupsResponse { AirWaybillStatuses = m_LookupsDataProvider.GetAirWaybillStatusLookups() };
-            }
-            Logger.Debug(x => x.Message("Where clause for query is [{0}]", request.Query.QueryValue));
-            // If the provider throws, the exception leaves this method unhandled; none of these
-            // query methods catches anything.
-            return new GetAirWaybillStatusLookupsResponse { AirWaybillStatuses = m_LookupsDataProvider.GetAirWaybillStatusLookups(request.Query.QueryValue) };
+            // The lambda captures a local of the filtered branch, not the request, so an
+            // unfiltered call does not allocate a closure it never uses.
+            if (null != request.Query && !string.IsNullOrEmpty(request.Query.QueryValue))
+            {
+                string whereClause = request.Query.QueryValue;
+                Logger.Debug(x => x.Message("Where clause for query is [{0}]", whereClause));
+                // If the provider throws, the exception leaves this method unhandled; none of these
+                // query methods catches anything.
+                return new GetAirWaybillStatusLookupsResponse { AirWaybillStatuses = m_LookupsDataProvider.GetAirWaybillStatusLookups(whereClause) };
+            }
+            return new GetAirWaybillStatusLookupsResponse { AirWaybillStatuses = m_LookupsDataProvider.GetAirWaybillStatusLookups() };
         }
 
         /// <summary>
@@ -103,14 +106,15 @@
         private GetFwbStatusLookupsResponse QueryFwbStatuses(GetFwbStatusLookupsRequest request)
         {
             Logger.Debug("Querying for FWB Status(es)");
+            if (null != request.Query && !string.IsNullOrEmpty(request.Query.QueryValue))
+            {
+                string whereClause = request.Query.QueryValue;
+                Logger.Debug(x => x.Message("Where clause for query is [{0}]", whereClause));
+                // The filtering overload receives the raw QueryValue, without trimming or validation.
+                return new GetFwbStatusLookupsResponse { FwbStatuses = m_LookupsDataProvider.GetFwbStatusLookups(whereClause) };
+            }
             // With no filter text, every Fwb status row is returned.
-            if (null == request.Query || string.IsNullOrEmpty(request.Query.QueryValue))
-            {
-                return new GetFwbStatusLookupsResponse { FwbStatuses = m_LookupsDataProvider.GetFwbStatusLookups() };
-            }
-            Logger.Debug(x => x.Message("Where clause for query is [{0}]", request.Query.QueryValue));
-            // The filtering overload receives the raw QueryValue, without trimming or validation.
-            return new GetFwbStatusLookupsResponse { FwbStatuses = m_LookupsDataProvider.GetFwbStatusLookups(request.Query.QueryValue) };
+            return new GetFwbStatusLookupsResponse { FwbStatuses = m_LookupsDataProvider.GetFwbStatusLookups() };
         }
 
 
@@ -124,13 +128,14 @@
             Logger.Debug("Querying for Iata Special Handling Code(s)");
             // The same null-or-empty rule applies to special handling codes, so text made only of
             // whitespace still counts as a filter.
-            if (null == request.Query || string.IsNullOrEmpty(request.Query.QueryValue))
-            {
-                return new GetIataSpecialHandlingCodeLookupsResponse { IataSpecialHandlingCodes = m_LookupsDataProvider.GetIataSpecialHandlingCodeLookups() };
-            }
-            Logger.Debug(x => x.Message("Where clause for query is [{0}]", request.Query.QueryValue));
-            // The filtered list from the provider is placed in IataSpecialHandlingCodes unchanged.
-            return new GetIataSpecialHandlingCodeLookupsResponse { IataSpecialHandlingCodes = m_LookupsDataProvider.GetIataSpecialHandlingCodeLookups(request.Query.QueryValue) };
+            if (null != request.Query && !string.IsNullOrEmpty(request.Query.QueryValue))
+            {
+                string whereClause = request.Query.QueryValue;
+                Logger.Debug(x => x.Message("Where clause for query is [{0}]", whereClause));
+                // The filtered list from the provider is placed in IataSpecialHandlingCodes unchanged.
+                return new GetIataSpecialHandlingCodeLookupsResponse { IataSpecialHandlingCodes = m_LookupsDataProvider.GetIataSpecialHandlingCodeLookups(whereClause) };
+            }
+            return new GetIataSpecialHandlingCodeLookupsResponse { IataSpecialHandlingCodes = m_LookupsDataProvider.GetIataSpecialHandlingCodeLookups() };
         }
 
         /// <summary>
@@ -143,14 +148,15 @@
             Logger.Debug("Querying for Iata Other Charge Code(s)");
             // Other charge codes follow the two-branch pattern: the unfiltered overload when the
             // query text is missing.
-            if (null == request.Query || string.IsNullOrEmpty(request.Query.QueryValue))
-            {
-                return new GetIataOtherChargeCodeLookupsResponse { IataOtherChargeCodes = m_LookupsDataProvider.GetIataOtherChargeCodeLookups() };
-            }
-            Logger.Debug(x => x.Message("Where clause for query is [{0}]", request.Query.QueryValue));
-            // Only this branch writes the where-clause debug line, so the log shows whether a
-            // filter was applied.
-            return new GetIataOtherChargeCodeLookupsResponse { IataOtherChargeCodes = m_LookupsDataProvider.GetIataOtherChargeCodeLookups(request.Query.QueryValue) };
+            if (null != request.Query && !string.IsNullOrEmpty(request.Query.QueryValue))
+            {
+                string whereClause = request.Query.QueryValue;
+                Logger.Debug(x => x.Message("Where clause for query is [{0}]", whereClause));
+                // Only this branch writes the where-clause debug line, so the log shows whether a
+                // filter was applied.
+                return new GetIataOtherChargeCodeLookupsResponse { IataOtherChargeCodes = m_LookupsDataProvider.GetIataOtherChargeCodeLookups(whereClause) };
+            }
+            return new GetIataOtherChargeCodeLookupsResponse { IataOtherChargeCodes = m_LookupsDataProvider.GetIataOtherChargeCodeLookups() };
         }
 
         /// <summary>
@@ -199,14 +205,15 @@
             Logger.Debug("Querying for Consignment Security Declaration Status(es)");
             // A missing Query or an empty QueryValue returns every consignment security
             // declaration status.
-            if (null == request.Query|| string.IsNullOrEmpty(request.Query.QueryValue))
-            {
-                return new GetConsignmentSecurityDeclarationStatusLookupsResponse { ConsignmentSecurityDeclarationStatuses = m_LookupsDataProvider.GetConsignmentSecurityDeclarationStatusLookups() };
-            }
-            Logger.Debug(x => x.Message("Where clause for query is [{0}]", request.Query.QueryValue));
-            // The filtered statuses are returned in a new response object, and the provider's
-            // result is not altered.
-            return new GetConsignmentSecurityDeclarationStatusLookupsResponse { ConsignmentSecurityDeclarationStatuses = m_LookupsDataProvider.GetConsignmentSecurityDeclarationStatusLookups(request.Query.QueryValue) };
+            if (null != request.Query && !string.IsNullOrEmpty(request.Query.QueryValue))
+            {
+                string whereClause = request.Query.QueryValue;
+                Logger.Debug(x => x.Message("Where clause for query is [{0}]", whereClause));
+                // The filtered statuses are returned in a new response object, and the provider's
+                // result is not altered.
+                return new GetConsignmentSecurityDeclarationStatusLookupsResponse { ConsignmentSecurityDeclarationStatuses = m_LookupsDataProvider.GetConsignmentSecurityDeclarationStatusLookups(whereClause) };
+            }
+            return new GetConsignmentSecurityDeclarationStatusLookupsResponse { ConsignmentSecurityDeclarationStatuses = m_LookupsDataProvider.GetConsignmentSecurityDeclarationStatusLookups() };
         }
     }
 }
